Dates, weekdays and the daily, weekly and monthly reset moments are all worked out in the device's time zone, so two players at the same instant can be on different game days, and a schedule text without an offset opens at different moments for each. Let the game fix one UTC offset for all of this, including the current time, time of day and season, weekday numbers and texts that carry no offset of their own. An offset that dates cannot carry should be refused when it is set. Until one is chosen, everything must behave exactly as today.

The calendar in this class hangs on the device. GetNowDateTime starts from DateTimeOffset.Now, ToDateTimeOffset(long) ends in ToLocalTime, and ToDateTimeOffset(string) hands the text to DateTimeOffset.Parse, which takes a string without an offset as local time. Everything that asks for a date or a weekday afterwards reads it in whatever zone the phone happens to be set to.

The instant itself is fine: a Unix time is the same number everywhere. What differs is the calendar laid over it. GetDaily formats the date of the value it is given, GetWeekNumber reads its DayOfWeek, and the three reset methods build midnight from its Date or its Year and Month together with its own Offset. So two players at the same second can disagree about which daily they are in and when the next one begins.

Take the instant 2024-03-31 21:00 UTC on a device set to UTC, with an interval of "05:00". GetNextDailyDateTimeOffset starts from 03-31 05:00, finds it already past, and gives 04-01 05:00 at +00:00. The weekly method sees a Sunday, goes back six days to 03-25, and also arrives at 04-01 05:00 at +00:00, as does the monthly one starting from 1 March.

On a device at +09:00 the same instant reads Monday 04-01 06:00. The daily reset is then 04-02 05:00 at +09:00, the weekly one 04-08 05:00 and the monthly one 05-01 05:00. GetWeekNumber gives 1 instead of 0. If DAILY_INTERVAL_TIME were also 05:00, GetDaily would give "2024-04-01" instead of "2024-03-31". If the game means +09:00, the first device is wrong in every one of these answers.

So I want one optional setting, a fixed offset from UTC, that replaces the device zone wherever a calendar reading is made. With +09:00 set, the UTC device gets exactly the second group of answers, because the input is moved to that offset before its date, weekday or month is read. The instant does not move, so GetNowUnixTime keeps returning the same seconds.

I could convert only in GetNowDateTime and ToDateTimeOffset(long) and trust that values reach the reset methods through them. But those methods and GetDaily are public and take any DateTimeOffset, so a value built elsewhere would quietly bring the device zone back. I therefore convert at the point where the calendar is read as well. Converting twice is harmless, since ToOffset to an offset the value already has leaves it as it is.

The conversion lives in one private helper, ToGameTime, which returns its argument untouched when nothing is set. That gives me the default I need: with no setting, the reset methods still work in the offset of their input, not in a forced local one, and ToDateTimeOffset(long) still ends at ToLocalTime. The comparison next > dateTime can stay on the original argument, because DateTimeOffset compares instants and not clock readings.

For the unset state I cannot follow SetTimeFreeze, where 0 releases the freeze, because an offset of zero is UTC and perfectly valid. A nullable TimeSpan says it honestly: null means the device's zone. The name matters too, as GetTimeZone already exists here and returns a TimeFormatter.TimeZone taken from the clock reading. SetUtcOffset and GetUtcOffset keep clear of that and of SetTimeOffset, which shifts the clock in seconds.

I choose a fixed offset over a TimeZoneInfo. A named zone would bring daylight saving into reset moments that the methods compute by adding whole days to a value with a constant offset, and zone names are not uniform across platforms. A fixed offset fits that arithmetic exactly: 05:00 plus seven days is again 05:00 in the same offset.

DateTimeOffset accepts only offsets in whole minutes and no further than 14 hours from UTC. Without a check, a bad value would be stored happily and throw later from some unrelated date call. I check both conditions in the setter, before the field is assigned, so a refused value leaves the earlier setting standing. Exactly 14 hours on either side is accepted.

Strings need more care than the rest. Parsing first and converting afterwards would be wrong, because "2024-04-01 05:00:00" would already have been read as device time. On the UTC device that is 05:00 UTC today, while with +09:00 set it should be 2024-03-31 20:00 UTC. A text ending in "+00:00" or "Z", on the other hand, names its instant and must keep it. DateTime.Parse with DateTimeStyles.RoundtripKind tells the two apart: the kind is Unspecified only when the text names no offset. In that case I attach the fixed offset to the reading; otherwise I parse as before and only convert the result. This needs System.Globalization.

GetNowDateTime converts after adding the seconds, and the frozen branch gets the same treatment through ToDateTimeOffset. It follows that time of day and season move to the game's clock as well. RoomChara and ClubroomChara use these, so a room abroad would show the game's evening and not the player's. I think that is right for a game that has one now, and it keeps GetTimeZone in agreement with the date beside it.

Some things rest on callers. MasterSkillRecord turns a text into Unix time once, as the record is built, so the offset has to be set before master data loads; nothing sets it yet, and start-up code will have to. Screens that compare a saved GetDaily string, as UserCPView and GachaView probably do, may see one changed day when the setting first takes effect. Challenge passes its own value to GetWeekNumber, and it should be checked that this is a true instant and not a bare clock reading.

A test should fix the instant above and assert the daily, weekly, monthly and weekday results with +09:00 set, whatever the zone of the machine, with inputs given both at +00:00 and at +09:00. It should cover a time exactly at the reset, which must still give the following one. For texts it should pin one without an offset, one with "Z" and one with an explicit offset. It should check that zero is honoured as UTC, that 15 hours and 30 seconds are both refused without disturbing the earlier setting, and that null brings back the device's answers. Since the setting is static, each test has to reset it to null.

@@ -4,9 +4,13 @@
  * GetNowUnixTime, IsTimeOfBetween with a negative check time, GetTimeZone and GetSeason all read
  * through it, so changing the offset or freeze changes each of them. Daily boundaries come from
  * DAILY_INTERVAL_TIME parsed as a TimeSpan, and the next daily, weekly and monthly reset moments
- * are computed from a given time. Both settings live in static fields shared across the process.
+ * are computed from a given time. Dates, weekdays and texts without an offset are read in the
+ * device's time zone unless SetUtcOffset fixes one UTC offset for the whole game; the time of day
+ * and the season then follow that offset too. All three settings live in static fields shared
+ * across the process.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Amazing
@@ -38,6 +42,37 @@
             return _timeFreeze;
         }
 
+        /// <summary>
+        /// 日付・曜日・リセット時刻の計算に使う UTC からの時差を固定する。null で端末のタイムゾーンに戻す
+        /// </summary>
+        public static void SetUtcOffset(TimeSpan? utcOffset)
+        {
+            // Null and not zero means unset, because a zero offset is valid: it is UTC itself.
+            if (utcOffset.HasValue)
+            {
+                // DateTimeOffset takes only whole minutes within 14 hours of UTC. Checking here
+                // keeps a bad value from throwing later out of an unrelated date call.
+                TimeSpan value = utcOffset.Value;
+                if (value < -MaxUtcOffset || value > MaxUtcOffset)
+                {
+                    throw new ArgumentOutOfRangeException("utcOffset", "UTC offset must be within 14 hours.");
+                }
+                if (value.Ticks % TimeSpan.TicksPerMinute != 0)
+                {
+                    throw new ArgumentException("UTC offset must be in whole minutes.", "utcOffset");
+                }
+            }
+            _utcOffset = utcOffset;
+        }
+
+        /// <summary>
+        /// 固定中の UTC からの時差。端末のタイムゾーンに従う場合は null
+        /// </summary>
+        public static TimeSpan? GetUtcOffset()
+        {
+            return _utcOffset;
+        }
+
         public static DateTimeOffset GetNowDateTime()
         {
             // Because 0 means no freeze, the clock cannot be frozen at Unix time 0 itself.
@@ -46,9 +81,9 @@
                 // While frozen, the offset is ignored entirely.
                 return ToDateTimeOffset(_timeFreeze);
             }
-            // The offset is in seconds and added to the local clock, e.g. 3600 moves now one hour
-            // ahead.
-            return DateTimeOffset.Now.AddSeconds(_timeOffset);
+            // The offset is in seconds and added to the device clock, e.g. 3600 moves now one hour
+            // ahead. A fixed UTC offset changes only how that instant reads, not the instant.
+            return ToGameTime(DateTimeOffset.Now.AddSeconds(_timeOffset));
         }
 
         public static long GetNowUnixTime()
@@ -59,15 +94,33 @@
         public static DateTimeOffset ToDateTimeOffset(long unixTime)
         {
             // ToLocalTime converts to the device's offset, which matters because GetDaily formats
-            // the local calendar date.
-            return DateTimeOffset.FromUnixTimeSeconds(unixTime).ToLocalTime();
+            // the calendar date of the value; a fixed UTC offset then takes the device's place.
+            return ToGameTime(DateTimeOffset.FromUnixTimeSeconds(unixTime).ToLocalTime());
         }
 
         public static DateTimeOffset ToDateTimeOffset(string time)
         {
-            // DateTimeOffset.Parse throws on unreadable text, and a string without an offset is
-            // taken as local time.
-            return DateTimeOffset.Parse(time);
+            // Parsing throws on unreadable text. With no fixed UTC offset, a string without an
+            // offset is taken as local time.
+            if (!_utcOffset.HasValue) return DateTimeOffset.Parse(time);
+
+            // With RoundtripKind the kind stays Unspecified only when the text names no offset.
+            // Such a text is a reading of the game's clock: with +09:00 fixed, "2024-04-01 05:00"
+            // is 2024-03-31 20:00 UTC on every device.
+            DateTime reading = DateTime.Parse(time, null, DateTimeStyles.RoundtripKind);
+            if (reading.Kind == DateTimeKind.Unspecified)
+            {
+                return new DateTimeOffset(reading, _utcOffset.Value);
+            }
+            // A text with "Z" or its own offset already names an instant, which is kept.
+            return ToGameTime(DateTimeOffset.Parse(time));
+        }
+
+        // 同じ瞬間を固定中の時差で表す。固定していなければそのまま返す
+        private static DateTimeOffset ToGameTime(DateTimeOffset dateTime)
+        {
+            // Unset leaves the value in the offset it came with, which need not be the device's.
+            return _utcOffset.HasValue ? dateTime.ToOffset(_utcOffset.Value) : dateTime;
         }
 
         public static long ToUnixTime(DateTimeOffset dateTime)
@@ -113,13 +166,14 @@
             // Subtracting the reset interval before taking the date makes times before the reset
             // count as the previous day: if the interval were 05:00, 04:59 on the 2nd would give
             // the 1st.
-            return (dateTime - DailyInterval).ToString("yyyy-MM-dd");
+            // The date is the one in the fixed UTC offset if set, else in the value's own offset.
+            return (ToGameTime(dateTime) - DailyInterval).ToString("yyyy-MM-dd");
         }
 
         public static bool IsSameDaily(long time1, long time2)
         {
-            // Both Unix times are converted to local time first, so the comparison follows the
-            // device's offset.
+            // Both Unix times are converted to the fixed UTC offset first, or to local time when
+            // none is set, so only in the latter case does the comparison depend on the device.
             return GetDaily(ToDateTimeOffset(time1)) == GetDaily(ToDateTimeOffset(time2));
         }
 
@@ -131,20 +185,25 @@
         // dateTime より後の最初の「日付 + interval」
         public static DateTimeOffset GetNextDailyDateTimeOffset(DateTimeOffset dateTime, string interval)
         {
-            // Midnight of the same date in the input offset, plus the interval; if that is not
-            // strictly after dateTime, the next day's is used, so a time exactly at the reset
-            // gives the following day's.
-            var next = new DateTimeOffset(dateTime.Date, dateTime.Offset) + TimeSpan.Parse(interval);
+            // The date is read in the fixed UTC offset, or in the input offset when none is set,
+            // and the result carries that same offset.
+            DateTimeOffset gameTime = ToGameTime(dateTime);
+            // Midnight of that date plus the interval; if that is not strictly after dateTime, the
+            // next day's is used, so a time exactly at the reset gives the following day's.
+            var next = new DateTimeOffset(gameTime.Date, gameTime.Offset) + TimeSpan.Parse(interval);
             return next > dateTime ? next : next.AddDays(1);
         }
 
         // dateTime より後の最初の「月曜日 + interval」
         public static DateTimeOffset GetNextWeeklyDateTimeOffset(DateTimeOffset dateTime, string interval)
         {
+            // The weekday depends on the offset: Sunday 21:00 UTC is already Monday at +09:00.
+            DateTimeOffset gameTime = ToGameTime(dateTime);
             // DayOfWeek counts Sunday as 0, so adding 6 modulo 7 gives days since Monday: Monday
             // 0, Sunday 6.
-            int fromMonday = ((int)dateTime.DayOfWeek + 6) % 7;
-            var next = new DateTimeOffset(dateTime.Date.AddDays(-fromMonday), dateTime.Offset) + TimeSpan.Parse(interval);
+            int fromMonday = ((int)gameTime.DayOfWeek + 6) % 7;
+            DateTime monday = gameTime.Date.AddDays(-fromMonday);
+            var next = new DateTimeOffset(monday, gameTime.Offset) + TimeSpan.Parse(interval);
             // Strictly later again: a time exactly at the weekly reset yields the reset seven days
             // on.
             return next > dateTime ? next : next.AddDays(7);
@@ -153,22 +212,25 @@
         // dateTime より後の最初の「1日 + interval」
         public static DateTimeOffset GetNextMonthlyDateTimeOffset(DateTimeOffset dateTime, string interval)
         {
-            // Starts from the first of the month at midnight in the input offset; with interval
-            // 00:00 and dateTime at 1st 00:00 exactly, the result is the 1st of the next month.
-            var next = new DateTimeOffset(dateTime.Year, dateTime.Month, 1, 0, 0, 0, dateTime.Offset) + TimeSpan.Parse(interval);
+            // Starts from the first of the month at midnight in the fixed UTC offset, or in the
+            // input offset when none is set; with interval 00:00 and dateTime at 1st 00:00 exactly,
+            // the result is the 1st of the next month.
+            DateTimeOffset gameTime = ToGameTime(dateTime);
+            var next = new DateTimeOffset(gameTime.Year, gameTime.Month, 1, 0, 0, 0, gameTime.Offset) + TimeSpan.Parse(interval);
             return next > dateTime ? next : next.AddMonths(1);
         }
 
         // 0:日曜 ～ 6:土曜
         public static int GetWeekNumber(DateTimeOffset dateTime)
         {
-            return (int)dateTime.DayOfWeek;
+            // Same weekday as the weekly reset uses: in the fixed UTC offset if one is set.
+            return (int)ToGameTime(dateTime).DayOfWeek;
         }
 
         public static TimeFormatter.TimeZone GetTimeZone()
         {
-            // The DateTime part of the offset value keeps the local clock reading, so hour and
-            // month are those of the game's now.
+            // The DateTime part of the offset value keeps its clock reading, so hour and month are
+            // those of the game's now: in the fixed UTC offset if set, else on the device's clock.
             return TimeFormatter.GetTimeZone(GetNowDateTime().DateTime);
         }
 
@@ -212,5 +274,9 @@
         private static long _timeOffset = 0;
         // 凍結中の時刻(UnixTime)
         private static long _timeFreeze = 0;
+        // DateTimeOffset が扱える時差の上限 (UTC から前後 14 時間)
+        private static readonly TimeSpan MaxUtcOffset = TimeSpan.FromHours(14);
+        // 固定中の UTC からの時差。null なら端末のタイムゾーンに従う
+        private static TimeSpan? _utcOffset = null;
     }
 }
